The LookingGlass integration is all or nothing in places where it need not be. If GetItemStatsFormatted does not have the expected signature, players also lose the full item tooltips, which do not use that method. A failed tooltip hook likewise blocks the stat formatter. At runtime, an error while computing stats costs an item its full description even when it is registered to always show one, and one shared flag hides every warning after the first. Each part should install, fail and be reported separately, with the log saying which part is missing, so one breakage costs only itself.

The integration has two independent jobs. One replaces the body text of an item tooltip with the item's full description followed by registry stats; the other overrides and then reformats the text that LookingGlass produces in GetItemStatsFormatted. They patch different targets, TooltipProvider.bodyText in the game and a method in the other mod, but the present code sets them up as a single sequence in which an early problem ends everything.

The clearest case is the signature check. When no method matches, Init warns about an unsupported GetItemStatsFormatted signature and returns. The registry context and the tooltip patch both come after that return, so neither happens. Yet nothing in the tooltip patch mentions the method that is missing: it needs the getter of bodyText and the FullItemTooltip postfix. A change to that signature in the other mod is also the breakage I would expect most, so the present order gives up the sturdier half exactly when the fragile half fails.

The reverse coupling exists too. The context call, the tooltip patch and the formatter patch share one try block. The existing comment points out that the tooltip goes in first, so it survives a formatter failure. The opposite does not hold: if patching bodyText throws, control goes straight to the catch and the formatter is never attempted. The warning, "failed to install hook", does not say which hook is meant either.

The simplest alternative is to move the context call and the tooltip patch above the method lookup and leave the rest alone. That solves the signature case, but a tooltip failure still has to be kept away from the formatter, so a second try block is needed anyway. Once there are two, I prefer giving each hook its own small installer, InstallTooltipHook and InstallFormatterHook, with Init reduced to preparing what they share and calling both. The Harmony ids stay as they are, so anything that looks patches up by owner still finds the same names.

The registry context is the one real dependency in common. The tooltip asks the registry for an item's stats, and the formatter asks it for both replacement and reformatted text, so I keep ConfigureContext ahead of both installers and let a failure there stop the whole integration. Installing hooks on top of a half-configured registry would probably yield wrong numbers, which is worse than showing none. That case gets a warning of its own, saying that no hook is installed.

One consequence is that ConfigureContext now runs even when the formatter signature turns out to be unsupported, whereas today it is skipped. If it cannot cope with such an assembly and throws, the new catch turns that into a warning and the outcome is the same as now, with neither hook in place. Whether it might accept an unfamiliar assembly and then supply poor values still has to be checked in the registry itself.

The same all-or-nothing pattern appears inside the tooltip postfix. The condition calls TryFormatKnownItem first and only then consults FullDescriptionItems. If the call returns false, a registered item still gets its description. If it throws, the membership test is never reached, the outer catch swallows the error, and the game's text stays. Meal items register themselves for the full description, so this affects items the mod ships, and their description comes from Language.GetString, which has nothing to do with stats.

I therefore want an exception from the stats to count as having no stats. A small wrapper, TryGetStats, makes the registry call, and on an exception it warns, clears mechanics and returns false. The condition keeps its shape and order, so mechanics is still filled in before the set is consulted. Clearing mechanics matters because the callee may have assigned its out argument before failing, and a partial stats block must not end up under the description.

Take a registered item whose description reads "Heals on pickup." and suppose the registry throws. At present __result is left untouched and the player sees the game's text. With the wrapper, mechanics is null, the set contains the item, and __result becomes "Heals on pickup." with nothing appended. If the registry instead succeeds with "\nShield: 8%", both versions give "Heals on pickup.\n\nShield: 8%", because the trimming and joining are untouched. An unregistered item whose stats throw keeps the game's text in both versions, since false from the wrapper and a miss in the set leave the condition false.

The outer catch in the postfix stays. Work that precedes the stats, such as reading the private itemCount field, can still go wrong, and an exception escaping from a property getter that the UI reads would be far worse than an ordinary tooltip. For those failures the result is the same as today: __result keeps the game's text and a warning is logged once.

That leaves the reporting. All three runtime hooks test and set the single warned flag. If the tooltip fails first, a later failure in BeforeFormatting or AfterFormatting leaves no trace, and anyone reading the log would conclude that only tooltips are affected. Separating the hooks at install time while merging their failures at runtime would defeat the purpose. A separate boolean for each hook would work, but there are now four places that can fail, and each would repeat the same test, assignment and log call. A set of messages already logged, behind a single WarnOnce helper, covers all four.

I key that set on the fixed message rather than on the full text with the exception. The exception text can vary from item to item, and bodyText may well be read often while a tooltip is open, so keying on it could flood the log. With the fixed message as the key there are at most four runtime warnings in a session, one per failing part. The three existing runtime messages keep their wording; only the stats failure gets a new one. Only the first exception for each message is recorded, which is the same compromise the flag makes now.

The install messages need some care, because their meaning shifts. An unsupported signature used to mean that nothing was installed, so that warning now says that the formatter hook is skipped. The formatter's catch names the stat formatter, the tooltip installer has its own warning, and a successful tooltip hook writes an info line beside the one the formatter already has. The opening comment of the file also describes the old sequence, with the method located before the context is configured, so it has to describe the two separate patches instead.

A test should pin down the combinations rather than the happy path alone. With an assembly that lacks a matching method, the bodyText getter should still carry the postfix. With a failing tooltip patch, the formatter should still be installed. With a registry that throws, a registered item should show its description alone and an unregistered one the game's text. Finally, failures in two different hooks should yield two warnings, and repeating either should add none. What I would also check by hand in the game is how the full tooltip looks when LookingGlass is left to its own formatter, since an unsupported signature cannot produce that pairing today.

@@ -1,10 +1,11 @@
 /*
  * Hooks LookingGlass, when it is loaded and the setting is on, so that item stat text comes from
  * LookingGlassStatRegistry and item tooltips show the full description plus registry stats. Init
- * binds the setting, finds the LookingGlass assembly among the loaded ones and locates
- * GetItemStatsFormatted by its shape. It then configures the registry context and patches the
- * tooltip body getter and the formatter. Harmony runs the formatter postfix even when the prefix
- * has skipped the original, so Format sees both native and registry-built text.
+ * binds the setting, finds the LookingGlass assembly among the loaded ones and configures the
+ * registry context. The tooltip body getter and GetItemStatsFormatted, which is located by its
+ * shape, are then patched separately, so either hook works without the other. Harmony runs the
+ * formatter postfix even when the prefix has skipped the original, so Format sees both native and
+ * registry-built text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 internal static class LookingGlass
 {
     /// <summary>
-    /// Shared by all three hooks, so only the first failure among them is logged.
-    /// </summary>
-    private static bool warned;
+    /// Messages WarnOnce has already logged. Each failing part has its own message, so a failure
+    /// in one does not hide a later failure in another.
+    /// </summary>
+    private static readonly HashSet<string> WarnedFailures = new();
     /// <summary>
     /// Items whose tooltip is replaced with the full description even when the registry has no
     /// stats for them.
@@ -65,6 +67,41 @@
             RaldaLio.Log.Info("LookingGlass compatibility: not installed; skipping.");
             return;
         }
+        try
+        {
+            // Both hooks read the registry, so without its context neither is installed.
+            LookingGlassStatRegistry.ConfigureContext(assembly);
+        }
+        catch (Exception e)
+        {
+            RaldaLio.Log.Warning("LookingGlass compatibility: failed to configure stat registry; no hook installed: " + e);
+            return;
+        }
+        InstallTooltipHook();
+        InstallFormatterHook(assembly);
+    }
+
+    /// <summary>
+    /// Patches only the game's own tooltip getter, so it does not depend on the shape of
+    /// LookingGlass's formatter.
+    /// </summary>
+    private static void InstallTooltipHook()
+    {
+        try
+        {
+            new Harmony("quameTia.sybeVia.LookingGlass.Tooltips")
+                .Patch(AccessTools.PropertyGetter(typeof(TooltipProvider), "bodyText"),
+                    postfix: new HarmonyMethod(typeof(LookingGlass), nameof(FullItemTooltip)));
+            RaldaLio.Log.Info("LookingGlass compatibility: installed full item tooltips.");
+        }
+        catch (Exception e)
+        {
+            RaldaLio.Log.Warning("LookingGlass compatibility: failed to install full item tooltip hook: " + e);
+        }
+    }
+
+    private static void InstallFormatterHook(Assembly assembly)
+    {
         var itemType = assembly.GetType("LookingGlass.ItemStatsNameSpace.ItemStats", false);
         // The hooks bind __2, so only a void method with four parameters and a ref string third
         // parameter is accepted.
@@ -72,17 +109,11 @@
             .FirstOrDefault(m => m.Name == "GetItemStatsFormatted" && m.ReturnType == typeof(void) && m.GetParameters().Length == 4 && m.GetParameters()[2].ParameterType == typeof(string).MakeByRefType());
         if (method == null)
         {
-            RaldaLio.Log.Warning("LookingGlass compatibility: unsupported GetItemStatsFormatted signature.");
-            return;
-        }
-        try
-        {
-            LookingGlassStatRegistry.ConfigureContext(assembly);
-            // The tooltip patch goes in first, so if the formatter patch throws, the tooltip hook
-            // stays installed and only the warning below is logged.
-            new Harmony("quameTia.sybeVia.LookingGlass.Tooltips")
-                .Patch(AccessTools.PropertyGetter(typeof(TooltipProvider), "bodyText"),
-                    postfix: new HarmonyMethod(typeof(LookingGlass), nameof(FullItemTooltip)));
+            RaldaLio.Log.Warning("LookingGlass compatibility: unsupported GetItemStatsFormatted signature; the formatter hook is skipped.");
+            return;
+        }
+        try
+        {
             var format = typeof(LookingGlass).GetMethod(nameof(AfterFormatting), BindingFlags.Static | BindingFlags.NonPublic)!;
             new Harmony("quameTia.sybeVia.LookingGlass")
                 .Patch(method, prefix: new HarmonyMethod(typeof(LookingGlass), nameof(BeforeFormatting)), postfix: new HarmonyMethod(format));
@@ -90,7 +121,7 @@
         }
         catch (Exception e)
         {
-            RaldaLio.Log.Warning("LookingGlass compatibility: failed to install hook: " + e);
+            RaldaLio.Log.Warning("LookingGlass compatibility: failed to install stat formatter hook: " + e);
         }
     }
 
@@ -123,9 +154,9 @@
             // Reads the private itemCount field; if the field does not exist, one stack is
             // assumed.
             var count = (int)(AccessTools.Field(typeof(ItemIcon), "itemCount")?.GetValue(icon) ?? 1);
-            // TryFormatKnownItem runs first so mechanics is filled in. A full-description item
-            // without stats gets the description alone.
-            if (LookingGlassStatRegistry.TryFormatKnownItem(item.itemIndex, master, count, out var mechanics) || FullDescriptionItems.Contains(item.itemIndex))
+            // TryGetStats runs first so mechanics is filled in. A full-description item whose
+            // stats are missing or fail gets the description alone.
+            if (TryGetStats(item.itemIndex, master, count, out var mechanics) || FullDescriptionItems.Contains(item.itemIndex))
             {
                 var description = Language.GetString(item.descriptionToken);
                 // Leading newlines are trimmed so exactly one blank line separates the two parts;
@@ -137,11 +168,26 @@
         {
             // Errors are swallowed, so __result keeps the game's text and the warning appears
             // once.
-            if (!warned)
-            {
-                warned = true;
-                RaldaLio.Log.Warning("LookingGlass full item tooltip failed: " + e);
-            }
+            WarnOnce("LookingGlass full item tooltip failed: ", e);
+        }
+    }
+
+    /// <summary>
+    /// Treats a registry error as an item without stats, so the caller can still show the
+    /// description of a full-description item.
+    /// </summary>
+    private static bool TryGetStats(ItemIndex item, CharacterMaster? master, int count, out string? mechanics)
+    {
+        try
+        {
+            return LookingGlassStatRegistry.TryFormatKnownItem(item, master, count, out mechanics);
+        }
+        catch (Exception e)
+        {
+            WarnOnce("LookingGlass item tooltip stats failed; leaving them out: ", e);
+            // The registry may have assigned part of the text before it threw.
+            mechanics = null;
+            return false;
         }
     }
 
@@ -164,11 +210,7 @@
         }
         catch (Exception e)
         {
-            if (!warned)
-            {
-                warned = true;
-                RaldaLio.Log.Warning("LookingGlass item override failed; retaining its native formatter: " + e);
-            }
+            WarnOnce("LookingGlass item override failed; retaining its native formatter: ", e);
             return true;
         }
     }
@@ -185,9 +227,17 @@
         }
         catch (Exception e)
         {
-            if (warned) return;
-            warned = true;
-            RaldaLio.Log.Warning("LookingGlass compatibility: stat formatting failed: " + e);
-        }
+            WarnOnce("LookingGlass compatibility: stat formatting failed: ", e);
+        }
+    }
+
+    /// <summary>
+    /// Logs the first failure for each message. The exception is not part of the key, so errors
+    /// that differ from item to item do not flood the log.
+    /// </summary>
+    private static void WarnOnce(string message, Exception e)
+    {
+        if (WarnedFailures.Add(message))
+            RaldaLio.Log.Warning(message + e);
     }
 }
